A data source whose type is CvResult can lose its type from its own drop-down. When two data sources already have CvResult, for example after loading a formula, each row's list leaves CvResult out. The combo box then holds a selection that is not among its items. The comment in the drop-down handler says the current selection is kept, but the code does not do that. The duplicate is also never shown as an error, so HasErrors stays false. Each row should keep its own current type selectable, and a second CvResult source should be reported as a type validation error on every affected row.

The drop-down handler builds `allowed` from `AtEnumViewModel<DataSourceType>.Values`. When `usedByOther` is true, it drops every entry whose `Value` is CvResult. It then removes from `SelectableDataSourceTypes` anything outside `allowed` and inserts the missing entries in order. The Japanese comment just above the removal loop says the selected type stays while only the unselectable ones go. That holds only while this source is not CvResult itself. `usedByOther` looks only at other models, so nothing in the filter checks what this row has selected.

The picker is meant to stop a second CvResult from being chosen, so most of the time the filter never meets its own selection. There are still ways to reach two CvResult sources without the picker: a loaded formula, or a collection change made elsewhere in the program. The constructor also runs `DropDownOpen.Execute()` at once, so the bad list exists from the first moment the row exists. In that state, row A with type CvResult gets a list without CvResult, while `DataSourceType.Value` still refers to the shared CvResult entry. A combo box bound to that list either shows nothing or clears its selection. Clearing it would push null through the back converter `x => x.Value`, which would fail.

The second half of the problem is that nothing reports the duplicate. `DataSourceType` carries only `[Required]`, and `AddToHasErrors` combines `Id.ObserveHasErrors` with `DataSourceType.ObserveHasErrors`. A formula with two CvResult sources therefore looks valid. The rule that only one CvResult is allowed lives only in the picker, and the picker can be bypassed.

I want the same pattern the file already uses for `Id`. `IsIdUnique` is a static `CustomValidation` target that counts matching models across `AtFormula.AtFormula.Instance.Metadata.DataSources`. A subscription then calls `Id.ForceValidate()` whenever any element's `Id` changes or the collection changes, so the errors on all affected rows appear and clear together. The type needs the same two parts. One is a static validator for `DataSourceType` that fails when the value is CvResult and more than one model has `Type == CvResult`. The other is a subscription that calls `DataSourceType.ForceValidate()` when any element's `Type` changes or the collection changes.

I could fold the type revalidation into the existing `Id` subscription by widening its `Where`. But that subscription is set up before `DataSourceType` is assigned, and mixing the two triggers would revalidate both properties on unrelated changes. A separate subscription right after `DataSourceType` is created is cleaner. It filters on `nameof(AtDataSource.Type)`, merges `CollectionChangedAsObservable()`, and only touches the type.

The validator does not reuse `IsUnique`. That helper takes a string and a set of string predicates, and the value here is an `AtEnumViewModel<DataSourceType>`. A plain method is simpler. It returns `ValidationResult.Success` for null or for any type other than CvResult, because null is `[Required]`'s job. It returns `ValidationResult.Success` when the CvResult count is at most one. Otherwise it returns a `new ValidationResult` with a message in the same English style as the existing ones. The limit is one, not zero, for the same reason `IsIdUnique` explains: the model being validated is itself in the collection.

There is a timing point. The reactive property validates its new value before the synchronised write reaches the model. So at the moment a row switches to CvResult, the count may still reflect the old type. The model's `PropertyChanged` for `Type` then fires the new subscription, which revalidates every row, this one included, against the updated models. The `Id` check converges the same way, so I am relying on an existing behaviour rather than adding a new one.

For the drop-down, the fix is to let the filter keep the entry that is currently selected. I take `DataSourceType.Value` once and add `|| x == selected` to the condition. The comment on `DataSourceType` says the converter maps to the single shared instance, so the selection matches an item in `SelectableDataSourceTypes` by reference, and reference comparison is correct. Keeping only the selected entry, rather than every entry whose `Value` is CvResult, means the alias entry the comment mentions still drops out when it is not selected. `allowed` stays in enum order, so the insertion loop's ordering argument still holds. The comment's example, where CvResult is inserted at index 3 into [ENF, CSV, Image, Others], still applies.

The constructor order matters. `DropDownOpen.Execute()` now reads `DataSourceType.Value`, and `DataSourceType` is assigned before the command is created, so this is safe. The comment above that call says only `SelectableDataSourceTypes` must exist already, so I extend it to name `DataSourceType` too.

Here is a worked example. Take sources A and B, both CvResult after loading, with the other types in enum order ENF, CSV, Image, CvResult, Others. Today A's list after construction is [ENF, CSV, Image, Others], and neither A nor B reports an error. With the change, A's list is [ENF, CSV, Image, CvResult, Others], and both A and B carry the type error, so HasErrors is true for both. If B is then switched to CSV, the `Type` change revalidates A, the count drops to one, and A's error clears. When B's drop-down next opens, it no longer offers CvResult, because A has it.

The ordinary case stays the same. With A as CvResult and B as ENF, B's list is [ENF, CSV, Image, Others], exactly as before, because `selected` is the ENF entry and does not rescue CvResult. A's list is the full list, as before. No validation error appears, because the count is one.

The header comment has to change. It currently says CvResult is hidden whenever another data source has it, which is no longer true when this row has it too. It should also say that a second CvResult is a type validation error revalidated across rows. The sentence about only Id and type validation feeding HasErrors stays true. The public surface only grows: a new static validator and an extra attribute. `AtDataSourcePageViewModel` and `VMPool` construct the view model with a model as before, and `WidgetOptionViewModel` only casts to it.

A test should load two CvResult sources and check that each row's `SelectableDataSourceTypes` contains its selected entry, and that both rows have errors. It should then change one row to another type and check that both errors clear. A final check should confirm that a row with a non-CvResult type still lacks CvResult in its list while another row holds it.

@@ -3,7 +3,9 @@
  * two-way sync with the model. Id is revalidated whenever any data source's Id changes or the
  * collection changes, so duplicate errors appear and clear on every affected row together. Moves
  * of the type into or out of CvResult are published as two separate events. The selectable type
- * list is recomputed on each drop-down open and hides CvResult once another data source has it.
+ * list is recomputed on each drop-down open and hides CvResult once another data source has it,
+ * unless CvResult is this data source's own selection. A second CvResult data source is a type
+ * validation error, revalidated on every row whenever any type or the collection changes.
  * Only Id and type validation feed HasErrors.
  */
 using System;
@@ -53,6 +55,14 @@
             DataSourceType = model.ToReactivePropertyAsSynchronized(x => x.Type, x => AtEnumViewModel<DataSourceType>.Get(x), x => x.Value)
                 .SetValidateAttribute(() => DataSourceType)
                 .AddTo(CompositeDisposable);
+            // Like the Id, the type's validity depends on the other data sources: with two
+            // CvResult sources both rows show an error, and moving either away clears both.
+            Formula.Metadata.DataSources.ObserveElementPropertyChanged()
+                .Where(x => x.EventArgs.PropertyName == nameof(AtDataSource.Type))
+                .Select(_ => Unit.Default)
+                .Merge(Formula.Metadata.DataSources.CollectionChangedAsObservable().Select(_ => Unit.Default))
+                .Subscribe(_ => DataSourceType.ForceValidate())
+                .AddTo(CompositeDisposable);
             // Pairwise starts emitting at the second value, so the initial type raises neither
             // event. ENF→CvResult raises the "to" event, CvResult→CSV raises the "from" event, and
             // CSV→Image raises neither.
@@ -76,9 +86,15 @@
             {
                 // CV結果のウィジェットは各1つのため、CV結果のデータソースも1つまで
                 var usedByOther = Formula.Metadata.DataSources.Any(x => x != Model && x.Type == AtFormula.DataSourceType.CvResult);
+                // The current selection always stays selectable. If a duplicate CvResult already
+                // exists (for example after loading), dropping it would leave the drop-down with a
+                // selection outside its items; the duplicate is reported by validation instead.
+                var selected = DataSourceType.Value;
                 // Values is in enum order, so allowed is too; when another source uses CvResult,
-                // only CvResult and its alias entry drop out.
-                var allowed = AtEnumViewModel<DataSourceType>.Values.Where(x => !usedByOther || x.Value != AtFormula.DataSourceType.CvResult).ToList();
+                // only CvResult and its alias entry drop out, except the entry that is selected.
+                var allowed = AtEnumViewModel<DataSourceType>.Values
+                    .Where(x => !usedByOther || x.Value != AtFormula.DataSourceType.CvResult || x == selected)
+                    .ToList();
                 // 選択中の種類は残したまま、選べない種類だけを外す
                 foreach (var type in SelectableDataSourceTypes.Except(allowed).ToList())
                 {
@@ -93,7 +109,7 @@
                 }
             }).AddTo(CompositeDisposable);
             // Runs once at construction so the list is filled before the first drop-down opens;
-            // this needs SelectableDataSourceTypes to exist already.
+            // this needs SelectableDataSourceTypes and DataSourceType to exist already.
             DropDownOpen.Execute();
 
             // Synchronised by encoding name. A null item writes a null name back to the model.
@@ -119,7 +135,22 @@
         }
 
         [Required(ErrorMessage = "This field is required")]
+        [CustomValidation(typeof(AtDataSourceViewModel), nameof(IsDataSourceTypeUnique))]
         public ReactiveProperty<AtEnumViewModel<DataSourceType>> DataSourceType { get; }
+
+        public static ValidationResult IsDataSourceTypeUnique(AtEnumViewModel<DataSourceType> value, ValidationContext context)
+        {
+            // Null is left to Required, and only CvResult is limited to one data source.
+            if (value == null || value.Value != AtFormula.DataSourceType.CvResult)
+            {
+                return ValidationResult.Success;
+            }
+            // As with the Id, the limit is one match because the source being validated is
+            // itself in the collection.
+            return AtFormula.AtFormula.Instance.Metadata.DataSources.Count(x => x.Type == AtFormula.DataSourceType.CvResult) <= 1
+                ? ValidationResult.Success
+                : new ValidationResult("Only one data source can be CV result");
+        }
 
         public ReactiveCollection<AtEnumViewModel<DataSourceType>> SelectableDataSourceTypes { get; }
 
